Reading range items always pulls in every linked list as well, with one extra list query for each item that has a ListId. A caller that only needs titles, order or styles still pays for all of them. Let callers read items without their lists, whether by one range, by several ranges or by item id. They should also be able to fetch the lists afterwards for one item or a chosen few, and be told when a fetch fails. An item read without its list must keep its ListId and stay safe to save. Existing calls must behave as they do now.

Every read in this repository ends in BuildOne_, which copies one fetched row into an MbRangeItem. When the row's ListId is not 0, it immediately asks _listRepository for the linked list. Nothing in its signature lets a caller decline, because the only parameter is the row index. The comment above that branch already states the cost: a GetAll over 20 linked rows makes 20 list reads.

That cost is right for a caller that wants to draw the full form, and wasted on one that does not. The string form of GetAll makes it worse, since it gathers the items of several ranges at once and the extra queries grow with the total number of linked rows. MbRangeRepository uses both forms of GetAll, so I treat their present results as fixed and only offer something beside them.

The need is therefore a choice at read time. I want it on all three read methods, because the same unconditional branch sits behind each of them. Covering only the single-range read would leave the multi-range read, where the waste is potentially largest, without a way out.

I pass the choice down as a boolean into BuildOne_, next to the row index. The row copying then stays in one place and only the list branch looks at the flag. A separate light builder would repeat the whole column mapping, and the two copies would drift as soon as a column is mapped in one and forgotten in the other. A mode field on the repository is also possible, but it would make the result of a GetAll depend on what somebody set earlier, which is a poor fit for an object reused across calls.

For the public side I keep GetAll(int), GetAll(string) and GetOne(int) with exactly their present signatures, each forwarding with true. An optional parameter would be shorter, but it would change the methods themselves, and anything that uses one of them as a method group would stop matching. The forwarding forms cost a few lines and leave every current call resolving to the method it resolves to today.

The delicate point is what an item looks like when its list has been left out. The ListId still has to carry the stored value, otherwise the caller cannot tell a linked item from an unlinked one and a later save would drop the link. So the flag affects StdList only; the ListId assignment comes before the branch and does not depend on it.

StdList then has to hold something that Save understands. Save works on the list only when StdList is not null, and a null leaves ListId as the caller set it. That is exactly the meaning I want, so I set StdList to null explicitly in the skipped case and do not rely on whatever default MbRangeItem gives it. If that default were ever an empty list, a plain read and save would otherwise go through the list repository with an object that has nothing to do with the stored list. I also extend the comment in Save, because a reader there should know that null now has this second ordinary source.

Take a row with ListId 7. Today GetOne on that item gives ListId 7 and a StdList holding whatever the list repository returns for 7, at the price of one list read. With the list declined, it gives ListId 7 and a null StdList, with no list read at all. A row with ListId 0 comes out the same either way: the branch is not entered and StdList keeps its default.

For a range of 20 linked items, the present path is one item query plus 20 list reads. Declining the lists leaves the one item query. If the caller then keeps three of those items and wants their lists, three more reads follow, so four repository reads do the work of 21. That second step is the other half of the feature, because without it a caller who skipped the lists would have to read the item again or build a list repository of its own.

So I add LoadList for one item and LoadLists for several. LoadList returns true straight away when ListId is 0, since there is nothing to fetch and that is not an error. Otherwise it makes the same GetOne call with the same second argument as BuildOne_, so a list fetched later is obtained in the same way as one fetched with its item. It replaces any StdList already present, and I say so in its summary, because a caller with unsaved list changes needs to know that.

Failure deserves more care here than in BuildOne_, which simply stores what the list repository returns. For an explicit load, a null answer should not look like success. LoadList then passes the list repository's ErrInfo to SetErr and returns false, leaving StdList untouched, which matches how the read methods report a failed query. I leave BuildOne_ alone in this respect, because making a full read fail over one list would change results that callers get today.

LoadLists walks the items in order and stops at the first failure. Items before that point keep the lists they received, so a false result can mean a partly filled set. Reads change nothing in the table, so I see no reason to undo them, but the summary states it. It takes an IEnumerable so that a filtered selection can be passed directly. It does not batch the ids into one query; I would need to check what the list repository offers for that, and the saving already comes from loading only the chosen items.

The comments need attention too. The note on _listRepository says BuildOne_ uses it whenever ListId is nonzero, which becomes true only when the caller asks for lists, and LoadList joins its users. The header should mention the choice as well. One open question is a ListId that points at a list that no longer exists: the list repository probably returns an empty object and not null, in which case LoadList hands that over just as a full read does. That still has to be checked.

A test should save an item with a list, read it back through each of the three forms without lists, and pin that ListId is nonzero and StdList is null. Saving that item and reading it in full should give the same ListId and the same list content, which guards the round trip that matters most. A further case should call LoadLists on a mix of linked and unlinked items and compare the result with a full read, and the one-argument calls should still return their lists.

@@ -3,7 +3,8 @@
  * this class inherits from BOSet. Init_ declares the columns. The read methods filter MainTable
  * and then turn each fetched row into an object with BuildOne_. Save and Delete write through the
  * same MainTable inside a transaction. An item can own a linked MbList through ListId, and a
- * second repository on the same connection state loads, saves and deletes that list. MainTable is
+ * second repository on the same connection state loads, saves and deletes that list. The read
+ * methods can leave the lists out, and LoadList fetches one afterwards. MainTable is
  * shared by every call, so each public method clears its values and filters before using it.
  */
 using ObraVan;
@@ -14,8 +15,9 @@
 public class MbRangeItemRepository : BOSet
 {
     /// <summary>
-    /// Only the constructor that takes a connection state sets this field. BuildOne_, Save and
-    /// Delete use it whenever an item has a list attached or a nonzero ListId.
+    /// Only the constructor that takes a connection state sets this field. LoadList, Save and
+    /// Delete use it whenever an item has a list attached or a nonzero ListId. BuildOne_ uses it
+    /// for a nonzero ListId too, but only when its caller asks for the list.
     /// </summary>
     MbListRepository _listRepository;
 
@@ -80,9 +82,10 @@
     /// <summary>
     /// Copies row curRow of the last fetched result, so callers must fetch first and keep curRow
     /// below RecordNum. NotNull becomes true only for 1, so 2 gives false. StdType and ShowType are
-    /// cast from their stored ints, and the FldName column goes into fldAliasOrName.
-    /// </summary>
-    private MbRangeItem BuildOne_(int curRow = 0)
+    /// cast from their stored ints, and the FldName column goes into fldAliasOrName. When withList
+    /// is false, a linked item keeps its ListId but gets a null StdList.
+    /// </summary>
+    private MbRangeItem BuildOne_(int curRow, bool withList)
     {
         MbRangeItem x = new MbRangeItem();
 
@@ -97,10 +100,20 @@
         x.BaseType = MainTable.GetFldValue<int>("BaseType", curRow);
         x.ListId = MainTable.GetFldValue<int>("ListId", curRow);
         // A ListId of 0 means no linked list, so StdList keeps its default. Any other value costs
-        // one extra list query for this row, so a GetAll over 20 linked rows makes 20 list reads.
+        // one extra list query for this row when withList is true, so a full GetAll over 20 linked
+        // rows makes 20 list reads.
         if (x.ListId != 0)
         {
-            x.StdList = _listRepository.GetOne(x.ListId, 0);
+            if (withList)
+            {
+                x.StdList = _listRepository.GetOne(x.ListId, 0);
+            }
+            else
+            {
+                // Save leaves ListId alone when StdList is null, so an item read this way can be
+                // saved again without losing its link.
+                x.StdList = null;
+            }
         }
 
         x.Style = MainTable.GetFldValue<string>("Style", curRow);
@@ -162,10 +175,20 @@
     }
 
     /// <summary>
+    /// Returns the items of one range together with their linked lists.
+    /// </summary>
+    public List<MbRangeItem> GetAll(int rangeId)
+    {
+        return GetAll(rangeId, true);
+    }
+
+    /// <summary>
     /// Returns null when the query fails, with the error kept via SetErr. It returns an empty list
     /// when the range has no items. Unlike the string overload, it passes no order to GetList.
-    /// </summary>
-    public List<MbRangeItem> GetAll(int rangeId)
+    /// When withLists is false, no list is queried and linked items come back with a null StdList;
+    /// LoadList or LoadLists can fill it later.
+    /// </summary>
+    public List<MbRangeItem> GetAll(int rangeId, bool withLists)
     {
         List<MbRangeItem> xList = new List<MbRangeItem>();
 
@@ -179,17 +202,26 @@
 
         for (int i = 0; i < MainTable.RecordNum; i++)
         {
-            xList.Add(BuildOne_(i));
+            xList.Add(BuildOne_(i, withLists));
         }
 
         return xList;
     }
 
     /// <summary>
+    /// Returns the items of several ranges together with their linked lists.
+    /// </summary>
+    public List<MbRangeItem> GetAll(string rangeIds)
+    {
+        return GetAll(rangeIds, true);
+    }
+
+    /// <summary>
     /// Matches any range in rangeIds through SetFilterIn and passes FldOrder to GetList, so items
-    /// from several ranges come back in one list.
-    /// </summary>
-    public List<MbRangeItem> GetAll(string rangeIds)
+    /// from several ranges come back in one list. When withLists is false, no list is queried and
+    /// linked items come back with a null StdList; LoadList or LoadLists can fill it later.
+    /// </summary>
+    public List<MbRangeItem> GetAll(string rangeIds, bool withLists)
     {
         List<MbRangeItem> xList = new List<MbRangeItem>();
 
@@ -203,7 +235,7 @@
 
         for (int i = 0; i < MainTable.RecordNum; i++)
         {
-            xList.Add(BuildOne_(i));
+            xList.Add(BuildOne_(i, withLists));
         }
 
         return xList;
@@ -211,10 +243,19 @@
 
 
     /// <summary>
+    /// Returns one item together with its linked list.
+    /// </summary>
+    public MbRangeItem GetOne(int itemId)
+    {
+        return GetOne(itemId, true);
+    }
+
+    /// <summary>
     /// Returns null and records the error when the lookup fails. Otherwise it builds the item from
-    /// row 0.
-    /// </summary>
-    public MbRangeItem GetOne(int itemId)
+    /// row 0. When withList is false, the list is not queried and a linked item comes back with a
+    /// null StdList; LoadList can fill it later.
+    /// </summary>
+    public MbRangeItem GetOne(int itemId, bool withList)
     {
         MbRangeItem x = new MbRangeItem();
 
@@ -226,9 +267,51 @@
             return null;
         }
 
-        x = BuildOne_();
+        x = BuildOne_(0, withList);
 
         return x;
+    }
+
+    /// <summary>
+    /// Fetches the linked list of an item that was read without it and puts it into StdList,
+    /// replacing any list already there. Returns false and records the error when the list cannot
+    /// be read; StdList is then left as it was.
+    /// </summary>
+    public bool LoadList(MbRangeItem x)
+    {
+        // No linked list, so there is nothing to fetch and nothing has failed.
+        if (x.ListId == 0)
+        {
+            return true;
+        }
+
+        var list = _listRepository.GetOne(x.ListId, 0);
+        if (list == null)
+        {
+            SetErr(_listRepository.ErrInfo);
+            return false;
+        }
+
+        x.StdList = list;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Calls LoadList for each item in turn, with one list query per linked item. It stops at the
+    /// first failure and returns false; items before that one keep the lists they received.
+    /// </summary>
+    public bool LoadLists(IEnumerable<MbRangeItem> items)
+    {
+        foreach (MbRangeItem x in items)
+        {
+            if (!LoadList(x))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -246,7 +329,8 @@
 
             ClearValuesAndFilter();
 
-            // A null StdList leaves x.ListId as the caller set it.
+            // A null StdList leaves x.ListId as the caller set it. An item read without its list
+            // arrives here that way and keeps its link.
             if (x.StdList != null)
             {
                 MbList item = x.StdList;
